The dial number list has a retry button in each row, but it is always hidden, so a user whose call failed or was never connected cannot try that number again from its row. A screen should be able to subscribe to a RetryRequested event on the table delegate and be told which item to dial again. For such a screen the button appears only on rows whose call failed, or ended normally without connecting, and one click gives one notification. Screens that do not subscribe must keep looking and behaving as they do today.

The retry button is already half built. When a cell is filled, the "retry" case fetches the button, sets Hidden to true whatever the item's state is, and then still gives it a localised title, a fitted size and a link colour. So the work of presenting it is done for every row, yet nobody can ever see or press it. Nothing around that case attaches an action either, so clearing the hidden flag alone would produce a button that does nothing.

What is missing is a way for the delegate to say that a retry is wanted. The delegate should not place calls itself: its job is to present rows, and the decision to dial belongs to whoever owns the screen. An event carrying the DialNumberItem is the smallest contract that does this. I call it RetryRequested and type it as Action<DialNumberItem>, because the item is all a subscriber needs in order to know what to dial.

I considered a separate boolean option to switch the button on. It allows two bad combinations: a visible button with no listener, and a listener with no button. Tying visibility to whether the event has a subscriber removes both. The price is that a subscriber arriving after cells are already filled does not see buttons until the table is reloaded, so the event's summary says to subscribe before the table loads.

This also keeps current screens unchanged. DialViewController creates one of these delegates for the call number table and another for the call history table, passing only the table view. That constructor call keeps its shape, and with no subscriber the new condition is false, so Hidden still ends up true on every row. Each table can then opt in on its own.

Next is which rows qualify. A Fail item clearly does. An Ok item is less obvious: the state text already distinguishes a duration above zero, which shows the formatted duration, from anything else, which shows the not-connected text. A call that was never connected is just as natural to repeat as a failed one. I leave out Stop and Skip, since those labels read as a call that was ended or cancelled, and Ready, Calling and None, where there is no failed attempt to repeat.

Because the label and the button now depend on the same distinction, I want it written once. HasConnected on the data source means Ok with a duration above zero, and the state text asks that question instead of testing Duration directly. Inside the Ok case the state half is already satisfied, so the text comes out exactly as before. CanRetry then builds on it: Fail, or Ok without having connected. Putting both beside the items also lets the click handler use the same rule as the painting code.

Two examples make it concrete. Take an item with number 5550100 and state Fail. Today Hidden is set to true and the user has no way forward. With a subscriber, CanRetry returns true, Hidden becomes false, and a click hands that item to the subscriber. Now take an Ok item with duration 42: HasConnected is true, CanRetry is false, and the button stays hidden today and afterwards. Change that duration to 0 and the row shows the not-connected text as now, but gains the button if someone is listening.

Attaching the handler needs care, because table cells are probably reused and the same button may be filled many times. Adding to Activated on each pass would stack handlers, and a single click would then raise the event several times, which for dialling is a nasty fault. So the handler is always taken off first and put back only when the row qualifies. Removing a handler that was never attached is harmless, which covers a fresh button, and a reused button that lands on a connected call loses its handler as well as its visibility.

The handler must also find the right item. Capturing the item or the row number in a closure while filling the cell looks simpler, but a lambda could not be removed on the next pass, and a stored row goes stale if rows are inserted above it. Instead the handler climbs from the clicked button through Superview to the enclosing NSTableView and asks RowForView at click time. That avoids keeping another reference to the table in this class. A result of -1, or a row at or past the data source's Count, ends the handler quietly.

After finding the item, the handler checks CanRetry again. The state may have moved on between painting and clicking, for instance to Calling because a retry has just begun, and repeating the request then would be wrong. This does not protect against a list that has been changed without reloading the table, where the row index and the painted number can disagree; the owner still has to reload after changing items. The body is wrapped in the same try and Log.Warning pattern as cell filling, so an exception from a subscriber is logged.

The comment above the button says it is kept hidden, which stops being true, so it has to describe the new condition. I also reduce its account of the position to the right edge, with the same calculation for x. One thing needs checking in the running interface: a long number field may reach under the button now that it can be visible. That probably depends on the field widths in the nib, and I would rather look at it there than change the layout of every row here.

A test should pin the rule first: Fail gives true, Ok with 0 gives true, Ok with 42 gives false, and Ready, Calling, Stop, Skip and None give false. Then, with a real table, it should show that without a subscriber a failed row's button remains hidden, that with one it is visible, and that filling the same cell twice before one click raises RetryRequested exactly once with the row's item. A last case moves the item to Calling after painting and expects the click to raise nothing.

@@ -5,7 +5,8 @@
  * CoreGetRowView reuses or creates a white TBTableRowView for each row, and GetViewForItem fills
  * the "dial" column's cell by looking up its subviews by Identifier and styling them from the
  * item's State and IsSelected. Exceptions in either method are logged, and whatever view was built
- * so far is returned.
+ * so far is returned. A cell's "retry" button is shown for failed and unconnected calls, but only
+ * while RetryRequested has a subscriber; clicking it raises that event with the row's item.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,32 @@
 		{
 			Items = items;
 		}
+
+		/// <summary>
+		/// True for a finished call that lasted longer than zero.
+		/// </summary>
+		public static bool HasConnected (DialNumberItem item)
+		{
+			return item.State == CallStateEnum.Ok && item.Duration > 0;
+		}
+
+		/// <summary>
+		/// True when the call failed, or ended as Ok without ever being connected.
+		/// </summary>
+		public static bool CanRetry (DialNumberItem item)
+		{
+			return item.State == CallStateEnum.Fail || (item.State == CallStateEnum.Ok && !HasConnected (item));
+		}
 	}
 
 	public class tbTableViewDelegateForDialNumber : tbTableViewDelegate
 	{
+		/// <summary>
+		/// Raised with the item whose retry button was clicked. The button is hidden while nobody
+		/// subscribes, so subscribe before the table loads or reload it afterwards.
+		/// </summary>
+		public event Action<DialNumberItem> RetryRequested;
+
 		public tbTableViewDelegateForDialNumber (NSTableView tableView) : base (tableView)
 		{
 		}
@@ -194,7 +217,7 @@
 												case CallStateEnum.Ok:
 													// An Ok call with zero duration shows the
 													// not-connected text instead of a duration.
-													if (item.Duration > 0) {
+													if (TBTableViewDataSourceForDialNumber.HasConnected (item)) {
 														text = String.Format ("Common_dialpad_duration".LocalString (), DateTimeHelper.FormatDuration (item.Duration));
 													} else {
 														text = "Common_dialpad_noconnect".LocalString ();
@@ -217,10 +240,18 @@
 												break;
 											case "retry":
 												var btnRetry = sView.ToObject<NSButton> ();
-												// The retry button is kept hidden here, though still
-												// titled and placed at the bottom-right: its x is
-												// the view width minus the button width minus 2.
-												btnRetry.Hidden = true;
+												// The retry button shows only when someone listens
+												// for retries and this call can be repeated. It
+												// sits at the right edge: its x is the view width
+												// minus the button width minus 2.
+												var canRetry = RetryRequested != null && TBTableViewDataSourceForDialNumber.CanRetry (item);
+												btnRetry.Hidden = !canRetry;
+												// A reused button may still carry the handler, so it
+												// is taken off first; one click raises one event.
+												btnRetry.Activated -= OnRetryActivated;
+												if (canRetry) {
+													btnRetry.Activated += OnRetryActivated;
+												}
 												btnRetry.Title = "Common_Retry".LocalString ();
 												btnRetry.SizeToFit ();
 												btnRetry.SetTextColor (ThemeColor.LinkUrlColor);
@@ -250,6 +281,39 @@
 			// Returned even if an exception stopped the filling partway.
 			return cellView;
 		}
+
+		/// <summary>
+		/// Looks up the clicked button's row at click time, since rows may have moved after the
+		/// cell was filled, and raises RetryRequested with that row's item.
+		/// </summary>
+		private void OnRetryActivated (object sender, EventArgs e)
+		{
+			try {
+				NSView button = sender as NSView;
+				NSView parent = button;
+				while (parent != null && !(parent is NSTableView)) {
+					parent = parent.Superview;
+				}
+				NSTableView tableView = parent as NSTableView;
+				if (tableView == null) {
+					return;
+				}
+				TBTableViewDataSourceForDialNumber ds = tableView.DataSource as TBTableViewDataSourceForDialNumber;
+				// RowForView gives -1 for a view that no longer belongs to a row.
+				nint row = tableView.RowForView (button);
+				if (ds == null || row < 0 || row >= ds.Count) {
+					return;
+				}
+				DialNumberItem item = ds.Items [(int)row];
+				// The state may have changed since the button was shown.
+				Action<DialNumberItem> handler = RetryRequested;
+				if (handler != null && TBTableViewDataSourceForDialNumber.CanRetry (item)) {
+					handler (item);
+				}
+			} catch (Exception ex) {
+				Log.Warning (ex, "tbTableViewDelegateForDialNumber.OnRetryActivated");
+			}
+		}
 	}
 }
 #endregion
